HollowBox can only describe a tube whose four walls are equally thick. Fabricated box sections often have side walls that differ from the top and bottom plates, and today their area, Ix, Iy and J can only be approximated with a single value. Let a box carry a separate thickness for its two side walls, with all four properties following it, both on the section and in the static calculations. Setting Thickness should still apply to every wall. Uniform boxes must keep their present results and text; the text of a non-uniform box should also show the side wall value.

The section holds one thickness field, and CalcSectionProperties hands that single value to CalculateArea, CalculateIx, CalculateIy and CalculateJ. The area, Ix and Iy formulas subtract 2 * t from both the width and the depth, and the J formula subtracts t from both, so the side walls and the top and bottom walls cannot differ. A welded box with heavy side plates has no faithful representation: whoever models it has to choose one of the two thicknesses or an average, and no single choice gets the area, both second moments and J right together.

The geometry itself separates cleanly. The side walls eat into the width, so the inner void is b - 2 * tw wide, while the top and bottom walls eat into the depth, so it is h - 2 * t high. Area, Ix and Iy stay an outer rectangle minus an inner one. J needs more care, because the enclosed centreline rectangle becomes b - tw by h - t, and the thin-walled closed tube relation divides each wall length by its own thickness. The top and bottom walls have length b - tw and thickness t, the sides have length h - t and thickness tw. Clearing the fractions gives 2 * t * tw * (b - tw)² * (h - t)² over (b - tw) * tw + (h - t) * t. The crossed look of that denominator is correct, and it collapses to the present expression when the two values match.

For the interface I add a WebThickness property and keep Thickness as the value for the whole wall. The alternative is to let Thickness touch only the top and bottom once a side value exists, but then code that receives a box and assigns Thickness would no longer get the uniform section it gets today. So the Thickness setter writes both fields, and a different side value is assigned after it. The cost is that order matters: assigning WebThickness first and Thickness second leaves a uniform box. The property comment says so.

The Grasshopper side calls the static calculations with three arguments and sets H, B and Thickness on its inner section, while the section factory and a core test construct the box with four arguments. None of that should move. I therefore keep the three-argument static methods as thin forwards that pass t twice to new four-argument overloads, instead of giving the old methods an optional parameter, which would change their compiled signature. The constructor keeps its parameters and starts the side walls at the same thickness; a non-uniform box is made by setting the property afterwards. With equal values the new expressions perform the same arithmetic in the same order, so uniform results do not shift even in the last digit.

Take a box 0.1 wide and 0.2 deep with thickness 0.01. The present lines give an area of 0.02 - 0.08 * 0.18 = 0.0056, an Ix of about 2.779e-5, an Iy of about 8.987e-6 and a J of about 2.089e-5, and nothing can be said about the sides. The new lines give the same four numbers until WebThickness is set to 0.02. Then the void is 0.06 by 0.18, the area becomes 0.0092, Ix about 3.751e-5, Iy about 1.343e-5 and J about 2.640e-5.

ToString passes only Thickness to Description, so a non-uniform box would print as if it were uniform. I leave Description alone, since it is called from the Grasshopper side with three values, and append the side wall value in ToString only when it differs. In the example the usual text is followed by ", web t=0.02". I compare with Equals and not with ==, so a box whose thickness is NaN does not suddenly gain a suffix.

I add no range checks. The present formulas accept walls thicker than half the box without complaint, and the new ones are equally permissive about each value. A zero thickness on all walls still makes J zero over zero, as it does now. Rejecting such input is a separate decision that would change what callers see.

Tests should pin the example above, because swapping t and tw would give an area of 0.0072 instead of 0.0092 and be caught at once. J deserves its own assertion, since its denominator is the easiest part to get crossed. Beyond that, I want a check that the three-argument and four-argument calculations agree exactly for equal walls, that assigning Thickness after WebThickness restores the uniform properties, that changing H or B keeps a distinct side thickness, and that the text gains its suffix only when the walls differ.

@@ -1,6 +1,7 @@
 /*
  * Models a rectangular tube from outer width, outer depth and wall thickness, deriving area, Ix,
- * Iy and J by closed-form formulas. The constructor and each of the H, B and Thickness setters
+ * Iy and J by closed-form formulas. The side walls can have a thickness of their own. The
+ * constructor and each of the H, B, Thickness and WebThickness setters
  * call CalcSectionProperties, so the stored properties stay in step with the dimensions after any
  * change.
  */
@@ -13,6 +14,7 @@
     public class HollowBox : XSection
     {
         private double thickness;
+        private double webThickness;
         private double width;
         private double depth;
 
@@ -31,6 +33,7 @@
             this.width = width;
             this.depth = depth;
             this.thickness = thickness;
+            this.webThickness = thickness;
             CalcSectionProperties();
         }
 
@@ -63,49 +66,69 @@
             get => thickness; set
             {
                 thickness = value;
+                webThickness = value;
+                CalcSectionProperties();
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the two side walls, which run along the depth. Setting Thickness resets it,
+        /// so assign it after Thickness.
+        /// </summary>
+        public double WebThickness
+        {
+            get => webThickness; set
+            {
+                webThickness = value;
                 CalcSectionProperties();
             }
         }
 
         public override void CalcSectionProperties()
         {
-            A = CalculateArea(width, depth, thickness);
-            Ix = CalculateIx(width, depth, thickness);
-            Iy = CalculateIy(width, depth, thickness);
-            J = CalculateJ(width, depth, thickness);
+            A = CalculateArea(width, depth, thickness, webThickness);
+            Ix = CalculateIx(width, depth, thickness, webThickness);
+            Iy = CalculateIy(width, depth, thickness, webThickness);
+            J = CalculateJ(width, depth, thickness, webThickness);
         }
 
-        public static double CalculateArea(double b, double h, double t)
+        // Uniform walls. In the longer overloads t is the top and bottom wall and tw the side wall.
+        public static double CalculateArea(double b, double h, double t) => CalculateArea(b, h, t, t);
+        public static double CalculateIy(double b, double h, double t) => CalculateIy(b, h, t, t);
+        public static double CalculateIx(double b, double h, double t) => CalculateIx(b, h, t, t);
+        public static double CalculateJ(double b, double h, double t) => CalculateJ(b, h, t, t);
+
+        public static double CalculateArea(double b, double h, double t, double tw)
         {
             // Outer rectangle minus the inner void, whose sides are each reduced by two wall
             // thicknesses.
-            return b * h - (b - 2 * t) * (h - 2 * t);
+            return b * h - (b - 2 * tw) * (h - 2 * t);
         }
 
         // See https://en.wikipedia.org/wiki/List_of_second_moments_of_area
-        public static double CalculateIy(double b, double h, double t)
+        public static double CalculateIy(double b, double h, double t, double tw)
         {
             // Iy uses the width cubed and Ix the depth cubed, each as the outer rectangle minus
             // the inner one.
-            return (h * Math.Pow(b, 3) / 12) - ((h - 2 * t) * Math.Pow(b - 2 * t, 3) / 12);
+            return (h * Math.Pow(b, 3) / 12) - ((h - 2 * t) * Math.Pow(b - 2 * tw, 3) / 12);
         }
 
         // See https://en.wikipedia.org/wiki/List_of_second_moments_of_area
-        public static double CalculateIx(double b, double h, double t)
+        public static double CalculateIx(double b, double h, double t, double tw)
         {
-            return (b * Math.Pow(h, 3) / 12) - ((b - 2 * t) * Math.Pow(h - 2 * t, 3) / 12);
+            return (b * Math.Pow(h, 3) / 12) - ((b - 2 * tw) * Math.Pow(h - 2 * t, 3) / 12);
         }
 
         /// <summary>
-        /// Works on the wall centreline lengths b − t and h − t: the numerator is
-        /// 2·t²·(b−t)²·(h−t)² and the denominator is t·((b−t)+(h−t)).
+        /// Works on the wall centreline lengths b − tw and h − t: the numerator is
+        /// 2·t·tw·(b−tw)²·(h−t)² and the denominator is tw·(b−tw) + t·(h−t).
         /// </summary>
-        public static double CalculateJ(double b, double h, double t)
+        public static double CalculateJ(double b, double h, double t, double tw)
         {
 
             // Ref: http://www.roarkformulas.com/Sample%20Pages/Roark_08-13.pdf see page 290
-            var num = 2 * t * t * Math.Pow(b - t, 2) * Math.Pow(h - t, 2);
-            var denom = (b - t) * t + (h - t) * t;
+            var num = 2 * t * tw * Math.Pow(b - tw, 2) * Math.Pow(h - t, 2);
+            var denom = (b - tw) * tw + (h - t) * t;
             return num / denom;
         }
 
@@ -125,7 +148,8 @@
 
         public override String ToString()
         {
-            return HollowBox.Description(MaximumDepth, MaximumWidth, Thickness);
+            var text = HollowBox.Description(MaximumDepth, MaximumWidth, Thickness);
+            return WebThickness.Equals(Thickness) ? text : String.Format("{0}, web t={1}", text, WebThickness);
         }
     }
 }
